The Barman's leap always deals 9 damage and always triggers its slow-motion beat, whether it comes alone, after a shove or after a back hop. A designer can already set per prefab how often and from how far he leaps, but not how hard the landing hits or whether time slows. Tougher or lighter variants therefore need code changes. Let each prefab choose the leap's damage and whether it plays slow motion, with the same result in all three leap attacks. Prefabs that set neither must behave exactly as they do today.

The Barman has three standard attacks that end in a leap: the plain leap, the one after a shove and the one after a back hop. Each writes out the same core by hand: a CMARotate toward the target, a CMAMove to an offset of -0.6 relative to the target, a CMASlowMo on the same index as that move, and a CMATargetDamage of 9f. The damage and the slow motion are literals in all three, so nothing set on a prefab can reach them.

That sits oddly beside the public fields this class already offers. The aggro state reads minJumpDist, maxJumpDist, leapAttackTimeout and leapAttackChance, so a designer can decide when and from where a leap starts. What the leap does on landing is the missing half. I want two more public fields next to the existing ones: leapDamage, defaulting to 9f, and leapSlowMo, defaulting to true.

The smallest approach would be to put the field into each of the three CMATargetDamage calls and wrap each CMASlowMo in its own condition. It would work, but it leaves three copies of a rule that has to stay identical, and a fourth leap attack could easily miss one. The timelines suggest something better. The plain leap rotates at 10, moves at 21 and hits at 34, while both combos start LeapAttack at 20 and use 30, 41 and 54. Those are the same numbers shifted by 20.

So I put the shared steps into two private helpers that take the index where the leap animation starts. AddLeapApproach adds the rotation, the move and, if enabled, the slow motion. AddLeapHit adds the landing damage. With a start of 0 they give 10, 21 and 34, and with a start of 20 they give 30, 41 and 54, which are exactly the present indices.

I stop short of one helper for the whole leap because the sounds differ. The plain leap plays stepbarman at 27 and swingmeleehard at 33. The shove combo plays only stepbarman, at 51. The back hop combo plays stepbarman at 51 and swingmeleehard at 53. Folding these in would either change what a player hears or need extra parameters nobody asked for, so the sounds stay in each move between the two helper calls. That also keeps the order in which actions are added: approach, then sounds, then hit.

Take a prefab that leaves both fields alone. The shove combo today gets a rotation at 30, a move and a slow motion at 41, and 9 damage at 54. With the helpers and a start of 20 it gets the same four actions at the same indices with the same arguments. Now take a heavier variant meant to deal 14 without slowing time. Today there is no way to ask for that, and all three attacks still deal 9 with the slow motion. With leapDamage at 14 and leapSlowMo off, the hit is 14 at 34 in the plain leap and at 54 in both combos, and no CMASlowMo is added to any of them.

Turning the slow motion off leaves the action out altogether; I don't pass it neutral arguments. I would be guessing which values make CMASlowMo harmless, whereas an absent action needs no guess. The move on the same index is still added, and no other index depends on the slow motion, so the leap's timeline is otherwise unchanged.

Timing of the setting matters. The values are consumed when Awake builds the move list, and Unity fills serialized fields on a prefab instance before calling Awake, so prefab values arrive in time. A script that changes leapDamage on a live Barman will see no effect, because the number is already inside the action. This differs from the neighbouring fields, which the aggro state reads while it runs, so the comment on the new fields says so. Existing prefabs have no stored value for the new fields and should take the initialisers, 9f and true.

The leap of a failed QTE is a scripted penalty with its own damage, so I leave it out of this setting and state that beside the fields. I add no clamping either: the neighbouring tuning fields carry none, and a leapDamage of 0 is a legitimate choice for a leap that only knocks the player about. The comment above the plain leap currently promises a 9-damage hit and an unconditional slow motion, so it has to change to stay true.

A test should build the moves with default fields and pin the rotation, move, slow motion and hit indices for all three leaps, along with the 9 damage. A second case should set a different damage with slow motion off and check that all three moves carry the new value and contain no CMASlowMo, while the sounds stay at their present indices. That would catch a wrong start index passed by a combo, which is the likeliest slip here.

@@ -25,6 +25,13 @@
 	public float blockTimeout = 4f;
 	public float chargedShotResponseMin = 0.5f;
 	public float chargedShotResponseMax = 2f;
+
+	/// <summary>
+	/// Also set per prefab, but read here: Awake builds both into the standard leap moves, so
+	/// changing them afterwards has no effect. The leap of a failed QTE keeps its own damage.
+	/// </summary>
+	public float leapDamage = 9f;
+	public bool leapSlowMo = true;
 
 	/// <summary>
 	/// Runs base.Awake first because everything below works through ctrl, which the base setup is
@@ -237,7 +244,8 @@
 
 		// Jump attack. Turning is fixed at 0 for the whole move, and aiming comes only from the
 		// CMARotate toward the target at 10. At 21 the Barman moves relative to the target (offset
-		// -0.6 on the second axis) while a slow-mo plays, and the 9-damage hit lands at 34.
+		// -0.6 on the second axis), with a slow-mo if leapSlowMo is set, and the hit for
+		// leapDamage lands at 34.
 		move = new CombatMove("leap", 0.04f);
 		move.AddAction(0, new CMAAnim("LeapAttack", 1f, 0, 0, 8, true, true, 3));
 		move.AddAction(0, new CMAPlaySound("vocalattackbarman"));
@@ -245,15 +253,10 @@
 		move.AddAction(0, new CMASetTurnSpeed(0f, 0));
 		// Damage cancel is turned off at 0 and back on at 34, on the same index as the hit.
 		move.AddAction(0, new CMASetDamageCancel(false));
-		move.AddAction(10, new CMARotate(0, 8, CMARotate.RotateReference.TARGET));
-		move.AddAction(21, new CMAMove(new Vector2(0, -0.6f), 10, CMAMove.MoveReference.TARGET_RELATIVE));
-		move.AddAction(21, new CMASlowMo(0.3f, 0.2f, 0f, 0.25f));
+		AddLeapApproach(move, 0);
 		move.AddAction(27, new CMAPlaySound("stepbarman"));
 		move.AddAction(33, new CMAPlaySound("swingmeleehard"));
-		move.AddAction(34, new CMATargetDamage(9f, DamageType.HeavyMelee,
-			DamageInfo.DamageSourceReactLevel.IMPORTANT, 0, 0.75f, 2.25f, -45, 45,
-			"hitmeleeveryhard", "bloodSprayWilliam", "blockedblade", 
-			"blockedHit", true));
+		AddLeapHit(move, 0);
 		move.AddAction(34, new CMASetDamageCancel(true));
 		move.AddAction(34, new CMAResetInput());
 		// Leap-finishing moves also reset the ranged attack counter at their last index.
@@ -278,14 +281,9 @@
 			"blockedHit", true));
 		move.AddAction(20, new CMAAnim("LeapAttack", 1f, 0, 0, 8, true, true, 4, true));
 		move.AddAction(20, new CMASetTurnSpeed(0f, 0));
-		move.AddAction(30, new CMARotate(0, 8, CMARotate.RotateReference.TARGET));
-		move.AddAction(41, new CMAMove(new Vector2(0, -0.6f), 10, CMAMove.MoveReference.TARGET_RELATIVE));
-		move.AddAction(41, new CMASlowMo(0.3f, 0.2f, 0f, 0.25f));
+		AddLeapApproach(move, 20);
 		move.AddAction(51, new CMAPlaySound("stepbarman"));
-		move.AddAction(54, new CMATargetDamage(9f, DamageType.HeavyMelee,
-			DamageInfo.DamageSourceReactLevel.IMPORTANT, 0, 0.75f, 2.25f, -45, 45,
-			"hitmeleeveryhard", "bloodSprayWilliam", "blockedblade", 
-			"blockedHit", true));
+		AddLeapHit(move, 20);
 		move.AddAction(54, new CMASetDamageCancel(true));
 		move.AddAction(54, new CMAResetInput());
 		move.AddAction(54, new CMAResetRangedAttackCounter());
@@ -326,15 +324,10 @@
 		move.AddAction(18, new CMAMove(new Vector2(0, -0.5f), 6, CMAMove.MoveReference.SELF));
 		move.AddAction(20, new CMAAnim("LeapAttack", 1f, 0, 0, 8, true, true, 6, true));
 		move.AddAction(20, new CMAPlaySound("vocalattackbarman"));
-		move.AddAction(30, new CMARotate(0, 8, CMARotate.RotateReference.TARGET));
-		move.AddAction(41, new CMAMove(new Vector2(0, -0.6f), 10, CMAMove.MoveReference.TARGET_RELATIVE));
-		move.AddAction(41, new CMASlowMo(0.3f, 0.2f, 0f, 0.25f));
+		AddLeapApproach(move, 20);
 		move.AddAction(51, new CMAPlaySound("stepbarman"));
 		move.AddAction(53, new CMAPlaySound("swingmeleehard"));
-		move.AddAction(54, new CMATargetDamage(9f, DamageType.HeavyMelee,
-			DamageInfo.DamageSourceReactLevel.IMPORTANT, 0, 0.75f, 2.25f, -45, 45,
-			"hitmeleeveryhard", "bloodSprayWilliam", "blockedblade", 
-			"blockedHit", true));
+		AddLeapHit(move, 20);
 		move.AddAction(54, new CMAResetMinDamageReactLevel());
 		move.AddAction(54, new CMAResetInput());
         ctrl.actions.AddMove(move);	
@@ -480,6 +473,29 @@
 		}
 	}
 	
+	// Aiming and travel shared by the standard leap moves. leapStart is the index at which the
+	// move starts its LeapAttack animation: 0 for the plain leap, the shift for a combo.
+	private void AddLeapApproach(CombatMove move, int leapStart)
+	{
+		move.AddAction(leapStart + 10, new CMARotate(0, 8, CMARotate.RotateReference.TARGET));
+		move.AddAction(leapStart + 21, new CMAMove(new Vector2(0, -0.6f), 10, CMAMove.MoveReference.TARGET_RELATIVE));
+		// Left out altogether when disabled; no other index depends on it.
+		if (leapSlowMo)
+		{
+			move.AddAction(leapStart + 21, new CMASlowMo(0.3f, 0.2f, 0f, 0.25f));
+		}
+	}
+
+	// Landing hit shared by the standard leap moves, with leapStart as above. Sounds stay in the
+	// moves themselves because they differ between them.
+	private void AddLeapHit(CombatMove move, int leapStart)
+	{
+		move.AddAction(leapStart + 34, new CMATargetDamage(leapDamage, DamageType.HeavyMelee,
+			DamageInfo.DamageSourceReactLevel.IMPORTANT, 0, 0.75f, 2.25f, -45, 45,
+			"hitmeleeveryhard", "bloodSprayWilliam", "blockedblade", 
+			"blockedHit", true));
+	}
+
 	// QTE Moves
 	public void AddQTEMoves() {
 
